The refusal text for a discount register promises two things: only accounts that paid in advance are paid, and only those that have not yet had their discount this month. Today the test covers only the first promise. Nothing would fail if an account were given the discount twice in one month, and that mistake costs real money. Extend the discount register test so that account 3001, already discounted in June, pays ahead again and gets nothing more, and the screen says why. The discount already booked must stay as it is, and the test must still take back everything it adds.

The message the test expects on a refused save has two halves: no account paid an advance by the given date, and none of them is still waiting for its discount this month. The present test makes one register on the 11th, before anyone has paid ahead, and one on the 12th, after account 3001 has paid 1000.00. Both outcomes follow from the first half alone. The second half is asserted as text but never exercised as a rule.

The gap is easy to see if I imagine the monthly check gone from the program. The register on the 11th is still empty, because nobody is ahead. The register on the 12th still holds the single payment 010300100001:30.00:2024-06-01, because 3001 has had no discount yet. The expected dialogs are still question, refusal, question, completion. Every present assertion passes while the program is free to pay the same account again the next day.

So I want a third discount register, on 13.06.2024, in the same month as the one that paid. I could simply press New again without touching the account, since 3001 is probably still ahead at that point. But then an empty register has two possible explanations: the monthly rule, or a program that looks only at fresh payments. If 3001 pays another 500.00 on the 13th first, it has plainly paid in advance again, and the monthly rule is the one reason left for it to get nothing.

I considered a separate test method for this. It would have to repeat the whole lead-up, the payment on the 12th and the discount it earns, before reaching the point of interest, and it would work on the same account as the existing case. The third day is a natural continuation of the story the test already tells, so I keep it in the same run and let the list of registers grow.

The payment on the 12th is written out inline: an account number, one PaymentData, the call to addPayments, and a read of the day's cash register through GetPaymentRegisters with Single. The 13th needs exactly the same with another date and amount, so I move it into PayAhead, which takes both and returns the register. The charge period stays the first of June, because both payments belong to the month under test. For the 12th and 1000m it makes the same calls with the same values as now.

Single carries an assumption worth keeping in words: the cash register must be the only one for way 1 on its day. The existing comment says this for the 12th, and the helper's summary has to say it for any day it is given. That is also why the second payment goes on the 13th and not on the 12th, where the two cash registers would make Single throw. Whether the test data already has a way 1 register on the 13th still has to be checked; if it has, another June day after the 12th serves equally well.

The refusal text now occurs for two dates. At present none is a literal with 11.06.2024 inside it, glued to the heading at the end. A second literal differing only in the date would invite drift, so Refusal builds the whole dialog from a date, formatted as dd.MM.yyyy with the invariant culture so that the machine's locale cannot change the separators. For 2024-06-11 it yields the same characters the test expects today; for 2024-06-13 only the date differs.

With the new lines, the run on the 13th adds two registers: the cash register at index 3 and the refused discount register at index 4. I assert that bank.GetPaymentGroups for index 4 is empty. If the monthly check were missing, this is where the test would fail, since 3001 would very likely be booked a second discount there.

There is a subtler failure: the third save could leave its own register empty and still disturb what was booked the day before. I therefore compare the ids of the payments in the register at index 2 with those captured in discounts before the 13th. The capture itself stays where it is, so the amount check after the run keeps meaning 3 per cent of 1000.00 and is not affected by the extra 500.00.

The expected dialogs grow from four to six: question and refusal for the 11th, question and completion for the 12th, question and refusal for the 13th. I lay them out one day per line, which makes the order readable. The payments go through the bank service directly, and the present list shows no dialog for the one on the 12th, so I expect none for the second.

The clean-up loop already walks the whole list, deleting payments first and then the register, so the two new registers are taken back without any change to its code. Its comment names three registers and has to name five. The loop is still reached only when the assertions before it hold, as is the case now; I leave that alone. The opening comment and the class summary also need to mention the third day and the second payment, otherwise they would describe a smaller test than the one that runs.

@@ -1,6 +1,7 @@
 /*
- * Builds discount registers from the journal's New button on two days and checks that only an
- * account paid in advance gets a discount. The payment groups are captured inside the run. Every
+ * Builds discount registers from the journal's New button on three days and checks that only an
+ * account paid in advance gets a discount, and that it gets one discount a month however often
+ * it pays ahead. The payment groups are captured inside the run. Every
  * register the test made is deleted before the run ends, so the checks after Run see only the
  * captured groups and the recorded dialogs.
  */
@@ -20,8 +21,8 @@
     /// <summary>
     /// A register of the energy supplier's discount (way 65) made in Банк › Журнал реестров оплат: its payments are
     /// the discount (3 per cent, 950's setting DiscountForAdvancePercent) of the accounts that paid in advance. Account
-    /// 3001 (010300100001) owes nothing after its payment of 08.06.2024; this test pays it 1000.00 ahead and takes all
-    /// it adds back at its end.
+    /// 3001 (010300100001) owes nothing after its payment of 08.06.2024; this test pays it 1000.00 ahead, then 500.00
+    /// more after its discount, which earns no second one in the same month, and takes all it adds back at its end.
     /// </summary>
     public class DiscountRegisterTests
     {
@@ -46,10 +47,30 @@
             return editor;
         }
 
+        /// <summary>
+        /// Pays account 3001 ahead for June 2024 on the given day and returns the cash register that
+        /// holds the payment. Called once a day and before that day's discount register exists, so
+        /// the cash register is the only one for way 1.
+        /// </summary>
+        private static PaymentRegister PayAhead(IBankService bank, DateTime date, decimal amount)
+        {
+            var account = new AccountFullNumber(3001, 1) { FullNumber = "010300100001" };
+            Assert.Equal("", bank.addPayments(new List<PaymentData> { new PaymentData(account, Scope.RealizationId, new long?[0], amount,
+                new ChargePeriod { StartDate = new DateTime(2024, 6, 1) }, date, date, -1, "") },
+                date, "Касса, аванс", 1));
+            return bank.GetPaymentRegisters(date, date, 1, -1, -1, -1).Single();
+        }
+
+        /// <summary>The dialog that refuses the discount register of the given day for having nobody to pay.</summary>
+        private static string Refusal(DateTime date)
+        {
+            return "Сохранение прервано: Сохранение Реестр оплат прервано. \r\nНет лицевых счетов теплорайона «Энский район», оплативших аванс на "
+                + date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) + " и ещё не получивших скидку в этом месяце";
+        }
+
         [Fact]
         public void TheDiscountRegisterPaysTheAccountsThatPaidInAdvanceAndSaysWhenNoneDid()
         {
-            string none = "Нет лицевых счетов теплорайона «Энский район», оплативших аванс на 11.06.2024 и ещё не получивших скидку в этом месяце";
             IList<PaymentGroup> discounts = null;
             var closed = BankScreens.Run(root =>
             {
@@ -61,13 +82,7 @@
                 var registers = new List<PaymentRegister> { BankScreens.Field<PaymentRegister>(SaveDiscountRegister(journal, root, new DateTime(2024, 6, 11)), "_paymentRegister") };
                 Assert.Empty(bank.GetPaymentGroups(registers[0].Id));
 
-                var account = new AccountFullNumber(3001, 1) { FullNumber = "010300100001" };
-                Assert.Equal("", bank.addPayments(new List<PaymentData> { new PaymentData(account, Scope.RealizationId, new long?[0], 1000m,
-                    new ChargePeriod { StartDate = new DateTime(2024, 6, 1) }, new DateTime(2024, 6, 12), new DateTime(2024, 6, 12), -1, "") },
-                    new DateTime(2024, 6, 12), "Касса, аванс", 1));
-                // Read before the second discount register exists, so on the 12th this cash
-                // register is the only one for way 1.
-                registers.Add(bank.GetPaymentRegisters(new DateTime(2024, 6, 12), new DateTime(2024, 6, 12), 1, -1, -1, -1).Single());
+                registers.Add(PayAhead(bank, new DateTime(2024, 6, 12), 1000m));
                 // On the 12th 3001 is 1000.00 ahead: its discount is booked and the editor shows it.
                 var editor = SaveDiscountRegister(journal, root, new DateTime(2024, 6, 12));
                 registers.Add(BankScreens.Field<PaymentRegister>(editor, "_paymentRegister"));
@@ -75,8 +90,16 @@
                 Assert.Equal(1, BankScreens.Field<BrightIdeasSoftware.ObjectListView>(editor, "lvPayments").GetItemCount());
                 discounts = bank.GetPaymentGroups(registers[2].Id);
 
-                // Payments first, then the register itself, for all three: the first discount
-                // register, the cash register and the second discount register.
+                // On the 13th 3001 pays 500.00 more ahead, but it has had its June discount: the third
+                // discount register is kept empty, and the one of the 12th keeps what it holds.
+                registers.Add(PayAhead(bank, new DateTime(2024, 6, 13), 500m));
+                registers.Add(BankScreens.Field<PaymentRegister>(SaveDiscountRegister(journal, root, new DateTime(2024, 6, 13)), "_paymentRegister"));
+                Assert.Empty(bank.GetPaymentGroups(registers[4].Id));
+                Assert.Equal(discounts.Select(group => group.Id), bank.GetPaymentGroups(registers[2].Id).Select(group => group.Id));
+
+                // Payments first, then the register itself, for all five: the first discount
+                // register, then the cash register and the discount register of the 12th and
+                // those of the 13th.
                 foreach (PaymentRegister register in registers)
                 {
                     foreach (PaymentGroup group in bank.GetPaymentGroups(register.Id))
@@ -93,8 +116,13 @@
             string report = "'Отчет для анализа оплат для формирования скидки за аванс'";
             string question = "Создать?: Внимание!\r\nПри создании реестра, оплаты будет сформированы автоматически на основании " + report
                 + Environment.NewLine + " Вы уверены, что хотите создать Реестр оплат на основании " + report + "?";
-            Assert.Equal(new[] { question, "Сохранение прервано: Сохранение Реестр оплат прервано. \r\n" + none, question,
-                "Сохранение завершено: Сохранение реестра оплат завершено." }, closed);
+            // The question and its outcome for each of the three days, in the order they were shown.
+            Assert.Equal(new[]
+            {
+                question, Refusal(new DateTime(2024, 6, 11)),
+                question, "Сохранение завершено: Сохранение реестра оплат завершено.",
+                question, Refusal(new DateTime(2024, 6, 13))
+            }, closed);
         }
     }
 }
